A resource-assignment activity row carries the activity's start and end dates and the amounts planned for its first and last day, but it offers no way to interpret them together. Every consumer has to know that an omitted date arrives as DateTime.MinValue, compare whole days despite times of day, and decide what a one-day activity means. A row should be able to answer whether it has a usable period, whether it touches a given range of days, where a given day falls in it, and what is planned on that day. The transferred message must stay unchanged.

The row is a data contract whose date and amount members are plain auto-properties. ActivityStartDate and ActivityEndDate are full DateTime values, PlannedWorkingTimeOnFirstDay and PlannedWorkingTimeOnLastDay are bare long values, and nothing ties the amounts to the dates except their names. The header comment adds the important catch: no member is required, so an omitted date arrives as DateTime.MinValue and an omitted amount arrives as zero.

That leaves the interpretation to whoever reads the row. The view model copies the two day amounts and the end date across one by one, and the tree grid service copies the start date into a row it builds, so the values travel through the program as separate pieces. Any code that wants to place a row against a range of days probably has to rebuild the same rules, and the rules are easy to get slightly wrong.

One way to get them wrong is the missing date. Take a row whose start date was omitted and whose end date is 6 March 2024. A direct comparison against a range in January 2000 finds that DateTime.MinValue is before the end of the range and that March 2024 is after its beginning, so the row looks as if it covers that range. With a period check that rejects DateTime.MinValue on either side, the same row reports that it has no usable period and touches no range at all.

The other way is the time of day. Take an activity from 4 March 2024 08:00 to 6 March 2024 17:00 and ask about 4 March at midnight. A raw comparison of the start with that value says the activity has not begun, although 4 March is plainly its first day. Comparing the Date part of both values puts the day inside the period, which is what a day-based question means. I therefore use Date in every day comparison, including the ones on the values passed in.

I want one place that classifies a day, because the planned amount depends on it. The useful outcomes are outside, first day, last day, a day between them, and the only day of a one-day activity. Two booleans for first and last would push the one-day case back to the caller, who could easily check the first flag and never look at the second. A small enum with ResourceAssignmentActivityDayPosition as its name makes that case explicit, and its zero value is Outside, so an unset value claims nothing.

The planned amount for a day follows from that classification. With 6 planned on the first day and 4 on the last in the March example, 4 March gives 6, 6 March gives 4, and 7 March gives 0 because the activity does not run then. For 5 March the row has no amount of its own, so I return null. A zero there would read as a statement that nothing is planned, which the row cannot support.

I considered spreading the rest of the planned time evenly over the days between. The members suggest it, since PlannedWorkingTime and TotalPlannedWorkingTime are also on the row. But it would require knowing which of the two is the right base, that the day amounts are in the same unit, and that every day between is a working day. None of that follows from these members, so an even spread would be an invented number presented as data.

The one-day activity needs a decision too. Both amounts then describe the same calendar day. If they agree, the answer is clear, so 5 and 5 gives 5. If they differ, say 5 and 0, I cannot tell whether one was omitted or whether they should be combined, so the result is null. Adding them would double the amount for a sender that fills both with the same value, and preferring the first would hide a disagreement.

A row without a usable period also yields null for the planned amount, not zero. It may well have planned work; it just does not say when. The position for such a row is still Outside, because no day can be placed in a period that does not exist, so the amount method checks the period before it looks at the position. An end day before the start day is treated the same way as a missing date, and a reversed range passed by a caller touches nothing.

The message itself must not move. A data contract serializes only the members marked with DataMember, so members without that attribute stay off the wire. I still make the new members methods and not get-only properties: the base class probably belongs to a framework that looks at properties of view data, and methods leave no room for them to be taken for another field. The existing properties keep their names, types and attributes, so the code that copies them compiles and behaves as it does now.

There are limits that belong in the comments. Comparing DateTime values ignores Kind, so a caller has to pass days on the same clock as the activity dates; converting silently inside the row would be a guess. The amounts are returned as sent, without a unit. The scheduling kind plays no part: I take the dates as they are whatever ActivitySchedulingKind says, and its comment should state that, because a reader could reasonably expect otherwise. An amount that was omitted also remains indistinguishable from a real zero.

One assumption still has to be checked against the code that fills the rows: that the calendar day of ActivityEndDate is the last day on which the activity runs. The name PlannedWorkingTimeOnLastDay points that way. If some sender stores midnight of the following day as an exclusive end, that row would report one day too many, and the correction would belong with that sender or in the period rule here, in one place.

Tests should pin down the March example for all of its positions, with times of day that differ from midnight, plus the days directly before and after. They should cover a one-day activity with equal and with differing amounts, each date omitted in turn, an end before the start, and ranges that touch the period on just its first or last day. A serialization round trip of a filled row would also be worthwhile, to confirm that the message contains the same members as before.

@@ -5,6 +5,8 @@
  * activity dates and scheduling kind, and stereotype data. It also holds several project ids,
  * working-time recordings both raw and per day, and a single ProjectUser detail child. No member
  * is marked required, so omitted values arrive as null, zero, false or DateTime.MinValue.
+ * The methods at the end of the class tell which days the activity covers and what is planned on
+ * them; they are computed from the members and are not part of the message.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas
 {
@@ -15,6 +17,18 @@
     using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
     using Ixtevo.RiaFramework.RiaViewData;
 
+    /// <summary>
+    /// Where a calendar day lies in the activity period of a resource-assignment row.
+    /// </summary>
+    public enum ResourceAssignmentActivityDayPosition
+    {
+        Outside,
+        FirstDay,
+        BetweenDay,
+        LastDay,
+        OnlyDay
+    }
+
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class ResourceAssignmentActivityResourceTreeViewData : ViewData
     {
@@ -36,6 +50,10 @@
         [DataMember]
         public long RemainingWorkingTime { get; set; }
 
+        /// <summary>
+        /// PlannedWorkingTimeOnFirstDay and PlannedWorkingTimeOnLastDay belong to the calendar days of
+        /// ActivityStartDate and ActivityEndDate; GetPlannedWorkingTimeOnDay looks them up by day.
+        /// </summary>
         [DataMember]
         public long PlannedWorkingTimeOnFirstDay { get; set; }
 
@@ -48,6 +66,10 @@
         [DataMember]
         public EntityId ActivityId { get; set; }
 
+        /// <summary>
+        /// ActivityStartDate and ActivityEndDate form the activity period, both days included. The
+        /// period methods ignore the time of day and do not convert between local and UTC values.
+        /// </summary>
         [DataMember]
         public DateTime ActivityStartDate { get; set; }
 
@@ -120,6 +142,9 @@
         [DataMember]
         public EntityId StereoTypeId { get; set; }
 
+        /// <summary>
+        /// Not consulted by the period methods; they take the activity dates as sent for every kind.
+        /// </summary>
         [DataMember]
         public ActivitySchedulingKind ActivitySchedulingKind { get; set; }
 
@@ -135,5 +160,76 @@
         /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// False when an activity date was omitted or the end day lies before the start day.
+        /// </summary>
+        public bool HasActivityPeriod()
+        {
+            return this.ActivityStartDate != DateTime.MinValue
+                && this.ActivityEndDate != DateTime.MinValue
+                && this.ActivityStartDate.Date <= this.ActivityEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when at least one day from firstDay to lastDay, both included, lies in the activity
+        /// period. A reversed range overlaps nothing.
+        /// </summary>
+        public bool OverlapsActivityPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return this.HasActivityPeriod()
+                && firstDay.Date <= lastDay.Date
+                && this.ActivityStartDate.Date <= lastDay.Date
+                && this.ActivityEndDate.Date >= firstDay.Date;
+        }
+
+        /// <summary>
+        /// Every day is Outside when the row has no activity period.
+        /// </summary>
+        public ResourceAssignmentActivityDayPosition GetActivityDayPosition(DateTime day)
+        {
+            if (!this.OverlapsActivityPeriod(day, day))
+            {
+                return ResourceAssignmentActivityDayPosition.Outside;
+            }
+
+            bool isFirstDay = day.Date == this.ActivityStartDate.Date;
+            bool isLastDay = day.Date == this.ActivityEndDate.Date;
+
+            if (isFirstDay)
+            {
+                return isLastDay ? ResourceAssignmentActivityDayPosition.OnlyDay : ResourceAssignmentActivityDayPosition.FirstDay;
+            }
+
+            return isLastDay ? ResourceAssignmentActivityDayPosition.LastDay : ResourceAssignmentActivityDayPosition.BetweenDay;
+        }
+
+        /// <summary>
+        /// The amount as sent, zero outside the period, and null when the row does not tell: without a
+        /// period, between first and last day, or when both amounts differ for a one-day activity.
+        /// </summary>
+        public long? GetPlannedWorkingTimeOnDay(DateTime day)
+        {
+            if (!this.HasActivityPeriod())
+            {
+                return null;
+            }
+
+            switch (this.GetActivityDayPosition(day))
+            {
+                case ResourceAssignmentActivityDayPosition.Outside:
+                    return 0;
+                case ResourceAssignmentActivityDayPosition.FirstDay:
+                    return this.PlannedWorkingTimeOnFirstDay;
+                case ResourceAssignmentActivityDayPosition.LastDay:
+                    return this.PlannedWorkingTimeOnLastDay;
+                case ResourceAssignmentActivityDayPosition.OnlyDay:
+                    return this.PlannedWorkingTimeOnFirstDay == this.PlannedWorkingTimeOnLastDay
+                        ? this.PlannedWorkingTimeOnFirstDay
+                        : (long?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
